The right-click menu on a sticky note card offers floating, background colour and delete, but no way to take the note's text elsewhere. Users should be able to copy a note's full text to the clipboard straight from that menu. The choice should be unavailable for a note with nothing written in it, and a copy that fails should tell the user rather than pass unnoticed.

The card's context menu is assembled from a float item, a colour item, a separator and a delete item. None of them hands the note's text to the user. The card itself shows what ToCardPreview returns, which is display text and probably not selectable, so someone who wants to paste a note into another program most likely has to open it first. The menu is already the place for actions on one note, so a copy action belongs there, between floating and colour and above the separator that sets deletion apart.

What gets copied should be note.Content, not the preview. ToCardPreview trims trailing whitespace for display, and a copy ought to be faithful. For content of "milk\neggs\n", the preview string is "milk\neggs", while the new item puts "milk\neggs\n" on the clipboard. I copy only the content and leave the title out, because the wish is for the text of the note and a prepended title would have to be deleted after pasting.

A blank note needs care: copying it would replace whatever the user had on the clipboard with nothing useful. I therefore disable the item when the content is null, empty or only whitespace. With "" or "   " the item is greyed out; with "milk" it is enabled. The content can change while the card exists, so a value computed once when the card is built could go stale. A property-change subscription on the note would work, but it would have to be tracked and detached along with the card. Evaluating the state in the menu's Opened event gives a current answer whenever the user can see it and adds nothing to clean up on the note.

The clipboard is shared between processes, and writing to it can throw a COMException when another program holds it open. Left alone, that would escape from a click handler. Swallowing it would be worse in a quiet way, since the user would then paste old text and believe it came from the note. I catch ExternalException, the base type of COMException, and show a short message box. Other exceptions are not expected here and should not be hidden. I put this in its own small method next to SetNoteColor, so the menu code stays a plain list of items. I write the clipboard and message box types with their full namespace to avoid a clash if Windows Forms types are also in scope. The new item carries no icon, because I would first have to check that a suitable icon resource exists.

A test should pin down that the copied text equals the content exactly, including line breaks and trailing whitespace, and that the item is disabled for whitespace-only content and enabled again once text is written and the menu is reopened. The float, colour and delete items keep their relative order. The failure path is best checked by hand, with another process holding the clipboard open.

@@ -396,7 +396,17 @@
             SetNoteColor(note, key);
         };
 
+        // Copies the note's full text, not the trimmed preview shown on the card.
+        var copyMenuItem = new MenuItem { Header = "내용 복사" };
+        copyMenuItem.Click += (_, _) => CopyNoteContent(note);
+
+        // Evaluated each time the menu opens, so the item follows the current content without
+        // another PropertyChanged handler to track.
+        contextMenu.Opened += (_, _) =>
+            copyMenuItem.IsEnabled = !string.IsNullOrWhiteSpace(note.Content);
+
         contextMenu.Items.Add(floatMenuItem);
+        contextMenu.Items.Add(copyMenuItem);
         contextMenu.Items.Add(colorMenuItem);
         contextMenu.Items.Add(new Separator());
         contextMenu.Items.Add(deleteMenuItem);
@@ -680,6 +690,25 @@
         _vm?.ScheduleBgColorSave(note, key);
     }
 
+    /// <summary>우클릭 컨텍스트 메뉴에서 내용 복사 선택 시 호출 — 메모 전체 내용을 클립보드에 복사.</summary>
+    private static void CopyNoteContent(Models.StickyNote note)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(note.Content);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open. The user is told, because otherwise
+            // the next paste would silently give older text.
+            System.Windows.MessageBox.Show(
+                "클립보드를 사용할 수 없어 메모를 복사하지 못했습니다.",
+                "스티커 메모 복사",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+    }
+
     /// <summary>카드 미리보기용 — 끝 공백만 제거하고 내용 그대로 표시.</summary>
     private static string ToCardPreview(string content)
         => string.IsNullOrEmpty(content) ? content : content.TrimEnd();
